Once Blinking is set to true, the check box flashes until somebody sets it back to false. On a screen left unattended that means endless flashing, which distracts and carries no more information than a steady highlight. Please let a form set BlinkingLimit, the number of blinks after which the blinking color simply stays on, with 0, the default, meaning no end as today. Negative values are refused. Blinking stays true until cleared, setting it to true again starts a new run, a color changed during the steady highlight shows at once, and a BlinkingSettled event announces the steady state.

The control has one way of drawing attention and no notion of having drawn it long enough. Each tick evaluates whether BackColor equals Color.Transparent and swaps it for m_blinkingColor or back again. Nothing in that line counts or compares against an end, so with Blinking left true the swapping goes on for as long as the timer runs. The only exit is a caller writing false.

That exit does exist in the program: a handler on the task manager form casts its sender to BlinkingCheckBox and sets Blinking to false. So the flashing probably ends when the user acts on the control, and if nobody is at the screen, nobody acts. The useful behaviour is to blink a few times and then hold the highlight, so that the signal survives but the movement stops.

A form could do this itself with a second timer that sets Blinking to false after a while. That loses the signal, because clearing the flag restores the default colors and the control then looks as if nothing had happened. It also duplicates timing knowledge, since the form would have to derive a duration from BlinkingRate. The control already sees every color change, so the count belongs there, and a number of blinks is independent of the rate.

I put the decision in the tick. A BackColor other than Transparent still becomes Transparent, exactly as now. When the background is Transparent and a limit is set and already used up, the timer stops, the blink color goes on for good and the event is raised. Otherwise the blink is counted and the color is shown. With a limit of 0 the middle case can never apply, so the sequence of colors is the one the present conditional produces.

I count when the color goes on, not when it goes off. The background may be something other than Transparent when blinking begins, for instance a color inherited from the parent, and then the first tick only switches to Transparent. Counting the off step would charge a blink the user never saw. Counting the on step avoids that without a separate phase flag. It also copes with a BlinkingColor that is itself Transparent: every tick is then an on step, and the run still ends.

Take a rate of 500 ms, a Transparent background and the default color 0xD0, 0xEC, 0xFF. Under the present line the color is on at 500 ms, off at 1000, on at 1500, off at 2000, on at 2500, off at 3000, and so on without end. With BlinkingLimit at 2 the first two on steps raise m_blinksShown to 1 and then 2, and the off steps at 1000 and 2000 are unchanged. At 2500 the tick finds 2 >= 2, stops the timer and leaves the color on, so nothing happens at 3000.

If the same control starts from a plain gray background, the present line makes it Transparent at 500 ms and highlights it first at 1000. The new branches do the same, and since the first tick counts nothing, the limit of 2 settles at 3000 instead of 2500. The user sees two complete blinks followed by the steady color in both cases, which is what the number should mean.

Blinking has to keep reading true after the control settles. It is the caller's request, and the request has not been withdrawn; only the motion has finished. Flipping it to false internally would make the getter disagree with what the caller last wrote while the highlight is still up. It also keeps the existing clearing call meaningful: writing false still goes through UpdateBlinking, which resets the settled state before it takes either branch, so the control ends up at rest as it does now.

Writing true again needs a defined meaning too. I reset the count and the settled flag at the top of UpdateBlinking, so each assignment begins a fresh run. The alternative is to ignore true when the flag is already true, but then a second event arriving at a settled control would go unnoticed unless the caller wrote false first. The cost is that code which repeats true on a poll restarts the run each time and never lets it finish. That only matters to forms that choose a limit, and the comment in the setter says so plainly enough.

The BlinkingColor setter relies on a later tick to show the new value, and its comment says as much. Once settled there are no later ticks, so a new color would be stored and never painted. The setter therefore applies it to BackColor directly when m_settled is true. While the control is still blinking I leave the timing alone, so a color set mid-run shows on the next on step as before, and the comment is reworded to cover both situations.

For the limit itself, 0 as the default keeps every existing form blinking without end, and the DefaultValue attribute keeps the designer from writing it out needlessly. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything. The value is read on each tick, so it does not matter if a form assigns Blinking before BlinkingLimit. Lowering it mid-run below the blinks already shown settles at the next on step, while raising it after settling does not restart anything until Blinking is set to true.

The event exists because settling is otherwise silent: Blinking does not change, and a form that wants to react, say by updating a status text, would have to guess the moment. I raise it through a protected virtual OnBlinkingSettled, the usual Windows Forms shape, and as the last action of the tick. By then the timer is stopped, the flag is set and the color is on, so a handler may set Blinking to either value without the tick overwriting the result afterwards.

A test should pin the color after each tick for a limit of 2 from both a Transparent and an opaque starting background, and check that the event fires exactly once per run. It should also check that a limit of 0 keeps alternating well past any small count, that Blinking still reads true after settling, that true starts a new run, that a new color appears immediately on a settled control, and that -1 is refused with the previous limit intact. It needs a message loop so that the Windows Forms timer delivers its ticks, and a short rate keeps that practical.

@@ -1,8 +1,10 @@
 /*
  * A check box whose background alternates between transparent and a chosen color on a Windows
- * Forms timer while Blinking is true. Setting Blinking outside design mode starts or stops the
- * timer, and stopping restores the default colors. BlinkingRate feeds the timer interval, and each
- * tick flips BackColor.
+ * Forms timer. Setting Blinking outside design mode starts or stops the timer, and stopping it
+ * that way restores the default colors. BlinkingRate feeds the timer interval, and each tick flips
+ * BackColor. With a BlinkingLimit above 0 the control settles after that many blinks: the timer
+ * stops, the blink color stays on and BlinkingSettled is raised. Blinking remains true until a
+ * caller clears it.
  */
 namespace ValdeZa.SpeechExec.Enterprise.RouterAdmin.Controls
 {
@@ -19,6 +21,16 @@
 		private System.Windows.Forms.Timer timerBlink;
 		private int m_blinkingRate = 500;
 		private Color m_blinkingColor = Color.FromArgb (0xD0, 0xEC, 0xFF);
+		// Number of blinks before the color stays on; 0 means no end.
+		private int m_blinkingLimit = 0;
+		// Blinks shown since Blinking was last set.
+		private int m_blinksShown = 0;
+		// True while the blink color is held steady after the limit was reached.
+		private bool m_settled = false;
+
+		[Browsable (true),
+		 Description ("Occurs when the blinking limit is reached and the blinking color stays on.")]
+		public event EventHandler BlinkingSettled;
 
 		public BlinkingCheckBox ()
 		{
@@ -41,6 +53,8 @@
 			}
 			set
 			{
+				// The flag is the caller's request, so it stays true after the control has settled.
+				// Setting it to true again starts a new run of blinks, even in the middle of one.
 				this.m_blinking = value;
 				// In the designer the flag is stored but the timer is not started, so the control
 				// does not blink on the design surface.
@@ -72,13 +86,43 @@
 		public Color BlinkingColor
 		{
 			get { return this.m_blinkingColor; }
-			// A new color shows on the next tick that switches away from Transparent.
-			set { this.m_blinkingColor = value; }
+			set
+			{
+				this.m_blinkingColor = value;
+				// While blinking, a new color shows on the next tick that switches away from
+				// Transparent. A settled control gets no more ticks, so it is recolored here.
+				if (this.m_settled)
+				{
+					this.BackColor = this.m_blinkingColor;
+				}
+			}
+		}
+
+		[Browsable (true),
+		 DefaultValue (0),
+		 Description ("Specifies how many times to blink before the blinking color stays on (0: no end).")]
+		public int BlinkingLimit
+		{
+			get { return this.m_blinkingLimit; }
+			// The limit is read on each tick. A control that has already settled stays as it is
+			// until Blinking is set again.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "BlinkingLimit must be 0 or more.");
+				}
+				this.m_blinkingLimit = value;
+			}
 		}
 
 		void UpdateBlinking ()
 		{
 			Trace.LogEnter ("BlinkingCheckBox", "UpdateBlinking");
+
+			// Either way the previous run is over.
+			this.m_blinksShown = 0;
+			this.m_settled = false;
 
 			if (m_blinking)
 			{
@@ -99,7 +143,34 @@
 			Trace.LogEnter ("BlinkingCheckBox", "timerBlink_Tick");
 			// Any BackColor other than Transparent becomes Transparent, and Transparent becomes
 			// the blink color, so at 500 ms one on/off cycle takes 1 s.
-			this.BackColor = (this.BackColor == Color.Transparent) ? this.m_blinkingColor : Color.Transparent;
+			if (this.BackColor != Color.Transparent)
+			{
+				this.BackColor = Color.Transparent;
+			}
+			else if (this.m_blinkingLimit > 0 && this.m_blinksShown >= this.m_blinkingLimit)
+			{
+				// All blinks are done: leave the color on and let the timer rest.
+				this.timerBlink.Stop ();
+				this.m_settled = true;
+				this.BackColor = this.m_blinkingColor;
+				// Raised last, so that a handler may set Blinking again.
+				this.OnBlinkingSettled (EventArgs.Empty);
+			}
+			else
+			{
+				this.m_blinksShown++;
+				this.BackColor = this.m_blinkingColor;
+			}
+		}
+
+		protected virtual void OnBlinkingSettled (EventArgs e)
+		{
+			Trace.LogEnter ("BlinkingCheckBox", "OnBlinkingSettled");
+
+			if (this.BlinkingSettled != null)
+			{
+				this.BlinkingSettled (this, e);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
